The GeoIP database file is opened once when the server starts. With automatic download off, which is the default, nothing looks at it again, so an administrator who puts the file in place later, or replaces it with a newer month, has to restart the server.

Please have the running server pick up a new or changed file by itself within a few minutes and log that it was loaded. An unusable replacement must not displace the data already in use. If a download update fails while replacing the file, the existing one should come back the same way. The daily download check stays opt-in.

The background part of this service opens the database through TryOpen and then, if _autoDownloadEnabled is false, returns from ExecuteAsync. From then on nothing calls TryOpen again. With the flag on, the loop does continue, but it only asks whether the file is missing or older than 32 days, and it reopens the file only after a download of its own. In neither mode does a file that somebody copies into the directory by hand get noticed.

That hurts the default setup most, because an installation without automatic download depends on a person supplying the file. The admin endpoint returns geo.IsAvailable as its available flag, so after copying the file the administrator probably still sees it reported as unavailable until a restart. A monthly dataset makes that a recurring chore.

Take a server that starts at 10:00 with no file and gets one at 10:02. At present TryOpen finds File.Exists false and returns, ExecuteAsync returns right after it, and the file stays unread however long the process runs. With the new loop, TryOpen runs again at about 10:05, finds a file whose write time and length it has not tried, opens it and logs that. At 10:10 the pair is identical, so it returns without touching the reader.

I prefer a plain periodic check to a FileSystemWatcher. A watcher raises several events for one copy, can miss events on network or container mounts, and needs the directory to exist, whereas DownloadAsync only creates it when a download runs. The loop with Task.Delay is already here, so shortening its step to five minutes and calling TryOpen after each delay costs one metadata lookup per step. Five minutes is a fixed value; I see no need for another setting.

The daily download check has to keep its own rhythm, otherwise a server with a failing download would try every five minutes. I keep a due time that starts at now, so the first check still happens immediately, and move it 24 hours ahead after each check has finished. Because the loop wakes in five-minute steps, the check can run a few minutes later than today, which does not matter for monthly data. When the flag is off, the due condition is false and DownloadAsync is never reached.

TryOpen itself decides whether there is anything to do, by comparing write time and length with the last state it tried. Write time alone would miss a copy that keeps an old timestamp but differs in size; both together are cheap and good enough without hashing the content. I read the pair before constructing the Reader, so a file that changes while being opened looks different at the next check and is read again. The field is touched only by the sequential background flow, so it needs no lock.

Failures need two treatments. Suppose a loaded file is replaced by a truncated copy of 1,000 bytes. The Reader constructor most likely throws a format error, SwapReader is never reached, and the data in use stays. The pair with length 1000 is remembered, so the warning appears once; when the copy grows, the pair changes and the file is tried again. An IOException or UnauthorizedAccessException is different: a file locked by the copying program may become readable without its timestamp or length changing. In that case I clear the remembered state, accepting a warning every five minutes while the lock lasts.

The download path needs one adjustment. It calls SwapReader(null) before File.Move, so if the move throws, the service is left without a reader although the old file is still there. With a remembered state, the periodic check would regard that old file as already handled and skip it. Clearing the state before the move lets the next check reopen it, which is better than today, when it stays closed until a later download succeeds. After a successful move, TryOpen records the new file, so it is not opened twice.

Some limits remain. The comment in DownloadAsync says an open file is locked on Windows, so there the gain is mostly the first file placed by hand; replacing a loaded one still requires closing it. Elsewhere a rename over the old file is the safe way to replace it, since overwriting in place probably disturbs the open reader. If the file is deleted, TryOpen returns early and the loaded data stays. The existing catch filter also lets a download timeout through, as it does now, which would end the file check too; I leave that as a separate question.

Tests should pin down that a file placed after start becomes usable, that an unchanged file is not reopened, that a corrupt replacement keeps the earlier answers, and that a locked file is retried once released. They should also confirm that no HTTP client is created with the flag off. With a fixed five-minute step, they would have to drive TryOpen directly rather than wait for the loop.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Ländersuche aus der lokalen MMDB-Datei dbip-country-lite.mmdb. Die Datei liegt im Unterordner
 /// "geoip" des Datenverzeichnisses; ein Hintergrunddienst kann sie von db-ip.com herunterladen
-/// (monatlicher CC BY 4.0-Datensatz) und öffnet sie neu. Ist sie nicht geladen, liefert Lookup null.
+/// (monatlicher CC BY 4.0-Datensatz) und öffnet sie neu. Eine von Hand abgelegte oder ersetzte Datei
+/// wird im laufenden Betrieb übernommen. Ist sie nicht geladen, liefert Lookup null.
 /// </summary>
 public sealed class GeoIpService : BackgroundService
 {
@@ -23,6 +24,13 @@
     private readonly ILogger<GeoIpService> _logger;
     private readonly bool _autoDownloadEnabled;
 
+    // Abstand, in dem die lokale Datei auf Änderungen geprüft wird.
+    private static readonly TimeSpan FileCheckInterval = TimeSpan.FromMinutes(5);
+
+    // Zuletzt probierter Stand der Datei; null = die nächste Prüfung öffnet sie in jedem Fall.
+    // Nur der Hintergrundablauf greift darauf zu, daher ohne Sperre.
+    private (DateTime WriteTimeUtc, long Length)? _triedStamp;
+
     // Konkurrenzschutz: Lookup = weiterer Leser (viele parallele möglich), Swap/Open/Entladung = Schreiber.
     // Nach Dispose kein Leser mehr – Lookup liefert dann null statt auf freigegebenen
     // nativen Speicher zuzugreifen.
@@ -40,7 +48,8 @@
         _logger = logger;
         // Auto-Download ist opt-in (Standard aus). GeoIp:AutoDownloadEnabled
         // = true: Monatsdatei wird heruntergeholt und liegt offline bereit. Lokale
-        // .mmdb-Datei wird trotzdem beim Start geladen, wenn sie schon da ist.
+        // .mmdb-Datei wird trotzdem geladen: beim Start, wenn sie schon da ist, sonst
+        // sobald sie abgelegt oder ersetzt wird.
         _autoDownloadEnabled = string.Equals(
             configuration?["GeoIp:AutoDownloadEnabled"],
             "true",
@@ -109,25 +118,32 @@
         {
             _logger.LogWarning(ex, "GeoIP background open failed.");
         }
-        // Auto-Download ist Standard aus: dann nur bereits vorhandene .mmdb-Datei nutzen.
-        if (!_autoDownloadEnabled) return;
+        var nextDownloadCheck = DateTime.UtcNow;
         while (!stoppingToken.IsCancellationRequested)
         {
-            try
-            {
-                // Fehlt die Datei oder ist sie älter als 32 Tage, neu laden.
-                bool needsDownload =
-                    !File.Exists(_dbPath)
-                    || File.GetLastWriteTimeUtc(_dbPath) < DateTime.UtcNow.AddDays(-32);
-                if (needsDownload)
-                    await DownloadAsync(stoppingToken).ConfigureAwait(false);
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                _logger.LogWarning(ex, "GeoIP database update failed; keeping the existing file.");
+            // Auto-Download ist Standard aus: dann nur die lokal abgelegte .mmdb-Datei beobachten.
+            bool downloadCheckDue = _autoDownloadEnabled && DateTime.UtcNow >= nextDownloadCheck;
+            if (downloadCheckDue)
+            {
+                try
+                {
+                    // Fehlt die Datei oder ist sie älter als 32 Tage, neu laden.
+                    bool needsDownload =
+                        !File.Exists(_dbPath)
+                        || File.GetLastWriteTimeUtc(_dbPath) < DateTime.UtcNow.AddDays(-32);
+                    if (needsDownload)
+                        await DownloadAsync(stoppingToken).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    _logger.LogWarning(ex, "GeoIP database update failed; keeping the existing file.");
+                }
+                nextDownloadCheck = DateTime.UtcNow.AddHours(24);
             }
             // On shutdown, Delay throws OperationCanceledException, which ends the loop.
-            await Task.Delay(TimeSpan.FromHours(24), stoppingToken).ConfigureAwait(false);
+            await Task.Delay(FileCheckInterval, stoppingToken).ConfigureAwait(false);
+            // Opens the file only if it is new or has changed since the last attempt.
+            TryOpen();
         }
     }
 
@@ -151,6 +167,8 @@
             { }
             // Erst schließen, dann die Übernahme – die Datei ist auf Windows sonst gesperrt.
             SwapReader(null);
+            // If the move fails, the next file check must reopen the existing file.
+            _triedStamp = null;
             // From the swap until TryOpen finishes, the reader is null and Lookup returns null.
             File.Move(tmp, _dbPath, overwrite: true);
             TryOpen();
@@ -200,12 +218,23 @@
         if (_disposed) return;
         try
         {
-            if (!File.Exists(_dbPath)) return;
+            var info = new FileInfo(_dbPath);
+            if (!info.Exists) return;
+            // Taken before opening, so a file that changes meanwhile is read again at the next check.
+            var stamp = (info.LastWriteTimeUtc, info.Length);
+            if (_triedStamp == stamp) return;
+            _triedStamp = stamp;
             var next = new Reader(_dbPath);
             SwapReader(next);
+            _logger.LogInformation(
+                "GeoIP database file loaded (written {WriteTimeUtc:yyyy-MM-dd HH:mm} UTC).",
+                info.LastWriteTimeUtc);
         }
         catch (Exception ex)
         {
+            // A locked file can become readable without changing, so it is tried again. A file with
+            // unusable content is only tried again once it has changed.
+            if (ex is IOException or UnauthorizedAccessException) _triedStamp = null;
             _logger.LogWarning(ex, "GeoIP database could not be opened.");
         }
     }
